The delete-video warning dialog enables its delete button only while at least one video is selected, but that stops holding when the list changes other than by adding or removing single entries. Swapping an entry leaves the new one unwatched, clearing the list leaves old entries attached, and assigning a whole new list is not noticed at all. The button state and list visibility should always follow the videos currently held. Assigning a list should notify bound views, and assigning null should be refused with an argument error. A disposed dialog should stop reacting to its videos.

The dialog rests on one promise: the delete button is enabled only while at least one listed video is selected. To keep it, the view model has to hear about two things, a change in the list and a change of selection inside an item. The first arrives through the collection's CollectionChanged event, the second through a PropertyChanged subscription on each item. The trouble lies in how those item subscriptions are kept.

Today the collection handler subscribes on Add and unsubscribes on Remove, while Replace, Move and Reset simply break. Move is harmless, since the same items stay in the list. Replace is not: the incoming item never gets a subscription and the outgoing one never loses its own. Reset, which is what clearing an ObservableCollection raises, leaves every former item attached to a view model that no longer lists it.

A short example shows the Replace fault. Suppose the list holds one unselected item A, so the button is disabled. Setting VideoItems[0] to another unselected item B goes through the Replace case, and the recomputation afterwards rightly keeps the button disabled. When the user then ticks B, nobody is listening, so IsDeleteButtonEnabled stays false although a video is selected. With the new handling B is subscribed as part of the Replace, ticking it triggers the recomputation, and the button becomes enabled.

The second gap is the property itself. VideoItems is an auto-property with a public setter, yet only the collection made in the constructor gets the handler. Take a list with one selected video, so the button is enabled, and assign an empty collection. At present nothing runs: no notification goes out and IsDeleteButtonEnabled stays true with nothing to delete. From then on, additions to the new collection go unheard as well. Under the new setter the assignment itself leads to a recomputation over the empty list, and the button goes to false.

I could make the setter private and call that part solved, but other code may assign the property, and an object initializer makes that easy to write. Both places in the program that I know to use this view model create it and then call Add on VideoItems, so either choice suits them. Keeping the public setter and making it do its job is the compatible choice. It moves the collection handler from the old list to the new one, rebuilds the item subscriptions, and announces VideoItems, IsVideoItemsVisible and the button state.

For the items, the obvious step is to fill in the empty cases of the switch. Replace would be easy, because its event arguments carry both old and new items. Reset would not, because the arguments do not say which items have gone, and by then the collection no longer holds them. So the view model needs its own record of what it has subscribed to. Once that record exists, separate bookkeeping per action buys little: I can release everything in the record and subscribe to whatever the list holds now, whichever action arrives.

That costs a full pass over the list on each change, so filling it with n items does work that grows with the square of n. The entries here are videos offered in a warning dialog, which is probably a handful at most, and the recomputation after each change is driven by the whole list anyway. I prefer one path that cannot miss a case to five paths of which three are easy to forget. Being a plain list, the record also copes with the same item appearing twice: it is subscribed twice and released twice, so nothing is left over.

Dispose has the same hole on a smaller scale. It removes the collection handler but leaves the item subscriptions in place, so any item that outlives the dialog still holds a reference to the view model and still calls into it. Releasing the recorded items there closes that. The visible consequence is that ticking a video after disposal no longer moves the button state. The list and its items stay untouched, so callers that walk VideoItems for the selected entries once the dialog is done find the same ones as before.

Null needs a decision, because the setter now has to work with the value it gets. Today null is stored silently and the failure comes later, when IsVideoItemsVisible reads Count or when Dispose reaches for the event. Throwing ArgumentNullException at the assignment puts the error where the mistake is. The check comes before anything is detached, so a refused assignment leaves the former list fully watched.

The constructor should set the backing field rather than go through the property. The setter detaches from the previous collection, and at construction there is none. It also keeps construction free of change notifications, as it is today. The handler is still attached there as before, and a new list is empty, so there are no items to subscribe to yet. Assigning the same collection again needs no special case either, since the handler is taken off and put back once.

For ordinary adds and removes the outcome stays as it is: after the subscriptions are settled, visibility is announced first and the button state recomputed second. One small difference is that an item already in the list is released and subscribed again when another arrives, so this view model's handler may run after other listeners on that item. That should not matter, as the handler is probably concerned only with the button state. The header comment and the summary on IsVideoItemsVisible also need to mention an assigned list.

Tests should cover each route by which a video can enter or leave. Replace an entry, then tick the new one and expect the button enabled. Clear a list with a selected video, expect the button disabled, and check that ticking the former item raises no notification from the view model. Assign a filled list, expect notifications for VideoItems and IsVideoItemsVisible, then add to it and expect the addition to be noticed. Finally, assign null and expect the exception with the former list still live, and dispose the view model and expect it to stay silent when a video is ticked.

@@ -1,10 +1,11 @@
 /*
  * Drives a dialog listing videos to delete, enabling the delete button only while at least one
- * item is selected. The view model watches its own collection and, through it, each added item's
- * PropertyChanged, so toggling IsSelected or changing the list recomputes IsDeleteButtonEnabled.
+ * item is selected. The view model watches its own collection and the PropertyChanged of each item
+ * in it, so toggling IsSelected, changing the list or assigning one updates IsDeleteButtonEnabled.
  * The item list counts as visible only when more than one video is present.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Toolbox.Utils;
@@ -16,7 +17,30 @@
         private string _warningMessage;
 
         private bool _isDeleteButtonEnabled;
-        public ObservableCollection<DeleteVideoItem> VideoItems { get; set; }
+        private ObservableCollection<DeleteVideoItem> _videoItems;
+
+        // Kept apart from the list, because a Reset does not say which items it removed.
+        private readonly List<DeleteVideoItem> _watchedItems = new List<DeleteVideoItem>();
+
+        /// <summary>
+        /// Assigning another list moves all watching over to it; null is refused.
+        /// </summary>
+        public ObservableCollection<DeleteVideoItem> VideoItems
+        {
+            get => _videoItems;
+            set
+            {
+                var newItems = value ?? throw new ArgumentNullException(nameof(value));
+                _videoItems.CollectionChanged -= _VideoItemsOnCollectionChanged;
+                _videoItems = newItems;
+                _videoItems.CollectionChanged += _VideoItemsOnCollectionChanged;
+                _WatchItems();
+
+                _SendPropertyChanged("VideoItems");
+                _SendPropertyChanged("IsVideoItemsVisible");
+                _UpdateDeleteButtonState();
+            }
+        }
 
         public string WarningMessage
         {
@@ -39,48 +63,48 @@
         }
 
         /// <summary>
-        /// True only for two or more items; re-announced after every collection change.
+        /// True only for two or more items; re-announced when the list changes or is assigned.
         /// </summary>
         public bool IsVideoItemsVisible => VideoItems.Count > 1;
 
         public DeleteVideoWarningDialogViewModel()
         {
-            VideoItems = new ObservableCollection<DeleteVideoItem>();
+            _videoItems = new ObservableCollection<DeleteVideoItem>();
             VideoItems.CollectionChanged += _VideoItemsOnCollectionChanged;
         }
 
         /// <summary>
-        /// Only Add and Remove change item subscriptions; Replace, Move and Reset leave them as
-        /// they are. Whatever the action, visibility is re-announced and the button state
-        /// recomputed.
+        /// Whatever the action, the item subscriptions are rebuilt from the list, visibility is
+        /// re-announced and the button state recomputed.
         /// </summary>
         private void _VideoItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
+            _WatchItems();
+            _SendPropertyChanged("IsVideoItemsVisible");
+            _UpdateDeleteButtonState();
+        }
+
+        /// <summary>
+        /// Drops every item subscription held so far, then subscribes to each item now in the list.
+        /// </summary>
+        private void _WatchItems()
+        {
+            _UnwatchItems();
+            foreach (var item in _videoItems)
             {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (var newItem in e.NewItems)
-                    {
-                        ((DeleteVideoItem)newItem).PropertyChanged += _ItemOnPropertyChanged;
-                    }
+                item.PropertyChanged += _ItemOnPropertyChanged;
+                _watchedItems.Add(item);
+            }
+        }
 
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (var oldItem in e.OldItems)
-                    {
-                        ((DeleteVideoItem)oldItem).PropertyChanged -= _ItemOnPropertyChanged;
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Replace:
-                    break;
-                case NotifyCollectionChangedAction.Move:
-                    break;
-                case NotifyCollectionChangedAction.Reset:
-                    break;
+        private void _UnwatchItems()
+        {
+            foreach (var item in _watchedItems)
+            {
+                item.PropertyChanged -= _ItemOnPropertyChanged;
             }
 
-            _SendPropertyChanged("IsVideoItemsVisible");
-            _UpdateDeleteButtonState();
+            _watchedItems.Clear();
         }
 
         private void _ItemOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -111,11 +135,12 @@
         }
 
         /// <summary>
-        /// Detaches the collection handler before the base class disposes.
+        /// Detaches the collection handler and all item handlers before the base class disposes.
         /// </summary>
         public override void Dispose()
         {
             VideoItems.CollectionChanged -= _VideoItemsOnCollectionChanged;
+            _UnwatchItems();
             base.Dispose();
         }
     }
